Each launcher test creates two fresh folders under the system temp folder and never deletes them. Every launcher run also appears to leave HIGHDPIAWARE values in the current user's AppCompatFlags\Layers key, under paths that are new on every run. The update test starts a `sleep 600` client. If the launcher fails to end it, the process keeps running for ten minutes after the test has failed. The test class should clean up after each test: end that client, remove the registry values for its game folder, and delete both folders. A failed test should not leave its mess behind.

Today each test instance sets up `game` and `versions` through `Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()))`. The comment above them says xUnit makes a new instance per test, so every test gets empty folders. Nothing ever removes them. Every run of the five tests leaves ten folders behind. The `versions` folders hold copies of client.exe, and the `game` folders hold copies of legouniverse.exe and, in the update test, of /bin/sleep. These pile up in the temp folder across runs.

The registry side has the same problem. `UpToDateStartsClient` asserts that, after a run, the Layers key holds "~ HIGHDPIAWARE" under `Path.Combine(game, "client.exe")` and `Path.Combine(game, "legouniverse.exe")`. Because `game` is a new GUID folder each time, the value names never repeat. For a game folder of /tmp/<guid>, the values /tmp/<guid>/client.exe and /tmp/<guid>/legouniverse.exe stay in the current user's hive forever. The other tests probably cause the launcher to write the same values, since they run the same executable. On a Unix host with mono, that hive is a per-user store, so the growth is persistent.

The third leak is a process. `UpdateInstallsNewerVersionsInOrderAndRestarts` copies /bin/sleep to client.exe and starts it with "600", which is a ten-minute sleep. The test then relies on the launcher killing it, and checks that with `Assert.True(client.WaitForExit(10000))`. That is the right check, but the process can outlive it. If the launcher fails to kill it, the assert throws and the sleep keeps running for the rest of its 600 seconds. The same happens if an earlier line throws, such as the `RunLauncher` call. The local variable is gone by then, so nothing can stop it.

xUnit already offers the hook for this: it calls `Dispose` on a test class that implements `IDisposable`, after each test and whether the test passed or not. A per-instance `Dispose` fits these resources exactly, because they all belong to one instance. I considered a class fixture, but the folders and registry names are per-test, not shared. Cleanup at the end of each test body would also not work, because it would be skipped by exactly the failed assertions that cause the leaks. So the class becomes `LauncherTests : IDisposable`. `System` is already imported, so no new using is needed.

For the process, the local `client` in the update test becomes a field that `Dispose` can reach. I name it `runningClient`. The test assigns it and waits on it exactly as before. `Dispose` kills it only if `HasExited` is false, and then disposes the handle. In the passing case, `WaitForExit(10000)` has already returned true, so `HasExited` is true and nothing is killed. The assertion keeps its full meaning: the launcher must still end the client itself within 10 s. `Dispose` only cleans up after a failure. The other tests never set the field, so it stays null and is skipped.

For the registry, the key path is currently written inline in `UpToDateStartsClient`. Since `Dispose` needs the same path, I pull it into a `LayersKey` constant and use it in both places. That keeps the path the test checks and the path it cleans from drifting apart. `Dispose` opens the key writable. The key may not exist at all, for example when a test fails before the launcher ever runs, so a null key is skipped. It then calls `DeleteValue` with `throwOnMissingValue` false for the two names. The assertions in `UpToDateStartsClient` run before `Dispose`, so they still see the values the launcher wrote.

For the folders, `Directory.Delete(path, true)` removes each tree. There is one edge case to respect. The stand-in that the launcher starts writes started.log after the launcher exits. Every test reaches `StartedLog`, which waits for that file and then 200 ms more, so on the normal path the stand-in has finished. If a test fails before `StartedLog`, though, the stand-in may create started.log while the recursive delete is running, and the delete can then throw an `IOException`. Letting that escape would report a second, confusing failure on top of the real one. So a small `DeleteFolder` helper swallows `IOException` and leaves that one folder behind. That rare leftover is far better than the current state, where every folder is left behind.

The order inside `Dispose` matters a little. Killing the sleeping client comes first, because on some hosts a running executable inside `game` can block deleting that folder. The registry values go next, since their names are built from `game` and only need the string. The folders go last.

The comments have to follow the change. The summary on the folder fields should say that `Dispose` deletes them. The comment in the update test says the sleeping client "must be ended by the launcher within the 10 s below". That is still true, and I add that `Dispose` ends it only when the test fails first. No assertion is dropped or loosened, and the launcher and server are run exactly as before.

To check the work, I would run the suite twice. After each run, no new GUID folders should remain in the temp folder, and the Layers key should hold no value names under those folders. To cover the failure path, I would temporarily break the update test's expectation. The sleep process should then disappear as soon as that test ends, not ten minutes later.

@@ -10,7 +10,7 @@
 namespace LegoUniverse.Tests
 {
     // Runs the built legouniverse.exe with mono in a fresh game folder against UpdateServer.exe on loopback.
-    public class LauncherTests
+    public class LauncherTests : IDisposable
     {
         /// <summary>
         /// The build output holds legouniverse.exe, UpdateServer.exe and client.exe; every test
@@ -19,11 +19,55 @@
         static readonly string BuildDir = AppDomain.CurrentDomain.BaseDirectory;
         /// <summary>
         /// xUnit makes a new instance for each test, so every test gets its own empty game and
-        /// versions folders.
+        /// versions folders; xUnit calls Dispose after the test, which deletes both.
         /// </summary>
         readonly string game = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
         readonly string versions = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
         readonly string[] legacyFiles = { "boot.cfg", "boot_backup.cfg", "play.dll", "res/Default/x", "res/ui/frontend/logo_text.gfx" };
+        const string LayersKey = @"Software\Microsoft\Windows NT\CurrentVersion\AppCompatFlags\Layers";
+        /// <summary>
+        /// The client that a test starts before the launcher; Dispose ends it if it still runs.
+        /// </summary>
+        Process runningClient;
+
+        public void Dispose()
+        {
+            // A failed assertion can leave the sleeping client running for its full 600 s.
+            if (runningClient != null)
+            {
+                if (!runningClient.HasExited)
+                {
+                    runningClient.Kill();
+                }
+                runningClient.Dispose();
+            }
+            // The launcher marks both programs under their full paths; each game folder is new,
+            // so without this the values pile up with every run.
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(LayersKey, true))
+            {
+                if (key != null)
+                {
+                    key.DeleteValue(Path.Combine(game, "client.exe"), false);
+                    key.DeleteValue(Path.Combine(game, "legouniverse.exe"), false);
+                }
+            }
+            DeleteFolder(game);
+            DeleteFolder(versions);
+        }
+
+        static void DeleteFolder(string path)
+        {
+            // A stand-in started by the launcher may still be writing started.log when a test
+            // fails early; a folder that cannot be deleted then is left behind rather than
+            // failing the test a second time.
+            try
+            {
+                Directory.Delete(path, true);
+            }
+            catch (IOException)
+            {
+            }
+        }
 
         static void Write(string path, string text)
         {
@@ -107,7 +151,7 @@
             Assert.Contains("Latest server version: 11", output);
             Assert.Equal("client.exe\n", StartedLog());
             Assert.False(File.Exists(Path.Combine(game, "legouniverse.exe.tmp")));
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows NT\CurrentVersion\AppCompatFlags\Layers"))
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(LayersKey))
             {
                 Assert.Equal("~ HIGHDPIAWARE", key.GetValue(Path.Combine(game, "client.exe")));
                 Assert.Equal("~ HIGHDPIAWARE", key.GetValue(Path.Combine(game, "legouniverse.exe")));
@@ -141,14 +185,14 @@
             }
             Write(Path.Combine(game, "keep.txt"), "kept");
             // Copying /bin/sleep needs a Unix host; the sleeping client must be ended by the
-            // launcher within the 10 s below.
+            // launcher within the 10 s below. Dispose ends it only when the test fails first.
             File.Copy("/bin/sleep", Path.Combine(game, "client.exe"));
-            Process client = Process.Start(new ProcessStartInfo(Path.Combine(game, "client.exe"), "600") { UseShellExecute = false });
+            runningClient = Process.Start(new ProcessStartInfo(Path.Combine(game, "client.exe"), "600") { UseShellExecute = false });
 
             var (exitCode, _) = RunLauncher("legouniverse.exe");
 
             Assert.Equal(0, exitCode);
-            Assert.True(client.WaitForExit(10000));
+            Assert.True(runningClient.WaitForExit(10000));
             // Version 13 overwrites a.txt from 12, so the versions must be applied in ascending
             // order; b.txt from 12 stays.
             Assert.Equal("13", File.ReadAllText(Path.Combine(game, "res", "a.txt")));
